The path pickers on the sorting form explain very little. The four browse buttons show only an icon, with no hint of what they are for. All three folder pickers use the same "Select the directory" prompt and always start from scratch, ignoring the path already in the box. The output picker cannot create a new folder. The jar picker opens at C:\ with "All files" preselected. Each picker should say what it is asking for and start from the current value. The output picker should allow creating a folder, and the jar picker should favour jar files. The buttons should explain themselves on hover.

Today each of the three folder handlers builds a FolderBrowserDialog with the same Description, "Select the directory", and sets ShowNewFolderButton to false. The dialog looks identical whether the user clicked the button next to REFERENCE, GENERATED or OUTPUT, so nothing in it says which path is being chosen. None of the handlers sets SelectedPath either. Even when the text box already holds a path loaded from settings, the picker opens at its default location and the user has to navigate back to a folder the form already knows.

The browse buttons carry only a background image and no Text, so nothing on screen says what they do. The same goes for SKIP and SORT in a quieter way. SORT saves settings, runs the jar and opens the next dialog, while SKIP does none of the first two, and the captions alone do not make that difference clear.

The jar picker has its own oddities. InitialDirectory is hard-wired to C:\, and the existing comment says FilterIndex 2 preselects "All files", so the jar filter the dialog offers is not in use by default. A user who has already chosen a jar once starts again from the drive root every time.

For the folder pickers I keep the three handlers as they are and change only the dialog setup. Each Description names its directory: "Select the reference directory", "Select the directory with the generated files", and "Select or create the output directory". Each dialog gets SelectedPath from the matching getter before ShowDialog. The output picker turns ShowNewFolderButton on, because the output directory is the one a user may reasonably want to create from the dialog. The other two must already hold files, so their new-folder button stays off. I thought about folding the three handlers into one shared helper, but that changes more code than the goal needs and mixes restructuring with a UI fix. Keeping them separate also matches how the file is written.

Setting SelectedPath to a path that does not exist, or to an empty string, is harmless. The dialog simply falls back to its usual starting point. The getters return the TextBox Text, which is never null, so no extra check is needed there. The OK check and the setter calls stay exactly as they are, and a cancelled picker still leaves the text box alone.

For the jar picker I compute the starting folder before building the dialog. The default stays @"C:\". If the current jar text is not blank, I take System.IO.Path.GetDirectoryName of it and use that folder when System.IO.Directory.Exists confirms it. I write both types fully qualified instead of adding a using for System.IO, which keeps the import list untouched and avoids any clash with names from Octokit. On the .NET Framework, GetDirectoryName throws for empty strings and for characters that are illegal in a path. So I skip it for blank input and wrap the call in a try whose catch keeps the default, since a bad value typed into the text box should never stop the picker from opening. The dialog also gets a Title, "Select the sorter jar", and FilterIndex 1, so jar files are listed first while "All files" stays one click away. The comment above the dialog currently explains FilterIndex 2, so I rewrite it to describe the new index and the starting folder.

Take two examples. With C:\tools\sorter.jar in the box and that folder present, the picker today opens at C:\ showing all files. With the new lines it opens at C:\tools showing *.jar. With an empty box, both versions open at C:\, but the new one preselects the jar filter. With a typed value like "x<y", GetDirectoryName throws ArgumentException, the catch keeps C:\, and the dialog opens normally.

For the tooltips I create a ToolTip in SorterForm_Load and give it this.components as its container. It then gets disposed along with the ImageList when Dispose disposes the container. Each browse button gets a sentence naming its target. SORT gets "Save these paths, run the sorter and continue", and SKIP gets "Continue without saving the paths or sorting", both matching what the click handlers actually do. I considered declaring the tooltip in the designer region, but creating it in Load keeps all the wording in one place. Load runs once per form, so only one tooltip is created. The Load summary and the Dispose summary both describe what the container owns and what Load does, so I extend both to mention the tooltip.

Nothing that callers rely on changes. The constructor, the four setters and getters, the settings keys, and the argument string passed to java are untouched. The unit tests probably construct the form and set paths directly without showing it, so Load and the pickers are probably never exercised there. The SORT and SKIP flows are identical apart from the hover text.

A test could check that the ToolTip returned by GetToolTip for each browse button is non-empty once the form has loaded. The dialogs themselves are modal and hard to drive in a unit test. The starting-folder logic for the jar picker is the piece most worth pinning down, covering an existing folder, an empty value, and an invalid path that must fall back to C:\. If that logic is ever pulled out of the handler, those three cases become easy to assert.

@@ -152,11 +152,12 @@
 
         private void exploreGenDirButton_Click(object sender, EventArgs e)
         {
-            // Folder picker without a new-folder button. Any result other than OK leaves the text
-            // box as it was.
+            // Folder picker without a new-folder button, opened at the current path when there is
+            // one. Any result other than OK leaves the text box as it was.
             var fbd = new FolderBrowserDialog();
-            fbd.Description = "Select the directory";
+            fbd.Description = "Select the directory with the generated files";
             fbd.ShowNewFolderButton = false;
+            fbd.SelectedPath = getGenDirectory();
             DialogResult result = fbd.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -166,13 +167,15 @@
         }
 
         /// <summary>
-        /// Same picker flow as the generated-directory button, but it fills the reference text box.
+        /// Same picker flow as the generated-directory button, but it names the reference directory
+        /// and fills the reference text box.
         /// </summary>
         private void exploreRefDirButton_Click(object sender, EventArgs e)
         {
             var fbd = new FolderBrowserDialog();
-            fbd.Description = "Select the directory";
+            fbd.Description = "Select the reference directory";
             fbd.ShowNewFolderButton = false;
+            fbd.SelectedPath = getRefDirectory();
             DialogResult result = fbd.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -182,13 +185,15 @@
         }
 
         /// <summary>
-        /// Same picker flow, filling the output text box.
+        /// Same picker flow, filling the output text box. Unlike the other two pickers it offers a
+        /// new-folder button, since the output directory may not exist yet.
         /// </summary>
         private void exploreOutputButton_Click(object sender, EventArgs e)
         {
             var fbd = new FolderBrowserDialog();
-            fbd.Description = "Select the directory";
-            fbd.ShowNewFolderButton = false;
+            fbd.Description = "Select or create the output directory";
+            fbd.ShowNewFolderButton = true;
+            fbd.SelectedPath = getOutputDirectory();
             DialogResult result = fbd.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -200,14 +205,34 @@
 
         private void exploreJavaSorterDirButton_Click(object sender, EventArgs e)
         {
-            // FilterIndex is 1-based, so 2 preselects "All files" rather than the jar filter.
-            // RestoreDirectory puts the process's current directory back after the dialog closes.
+            // FilterIndex is 1-based, so 1 preselects the jar filter; "All files" stays available.
+            // The dialog opens in the folder of the current jar when that folder exists, otherwise
+            // at C:\. RestoreDirectory puts the process's current directory back after the dialog
+            // closes.
+            string currentJar = getJavaSorterDirectory();
+            string initialDirectory = @"C:\";
+            if (!string.IsNullOrWhiteSpace(currentJar))
+            {
+                try
+                {
+                    string jarFolder = System.IO.Path.GetDirectoryName(currentJar);
+                    if (!string.IsNullOrEmpty(jarFolder) && System.IO.Directory.Exists(jarFolder))
+                    {
+                        initialDirectory = jarFolder;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A value that is not a valid path keeps the default starting folder.
+                }
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
+                Title = "Select the sorter jar",
                 Multiselect = false,
-                InitialDirectory = @"C:\",
+                InitialDirectory = initialDirectory,
                 Filter = "jar files (*.jar)|*.jar|All files (*.*)|*.*",
-                FilterIndex = 2,
+                FilterIndex = 1,
                 RestoreDirectory = true,
 
             };
@@ -229,7 +254,8 @@
         /// <summary>
         /// Runs after InitializeComponent and overrides its colours. Both buttons get a dark blue
         /// background behind their designer-set white text, and FixedSingle stops the window from
-        /// being resized.
+        /// being resized. It also gives the icon-only browse buttons and the SORT and SKIP buttons
+        /// tooltips that say what they do; the tooltip is owned by the components container.
         /// </summary>
         private void SorterForm_Load(object sender, EventArgs e)
         {
@@ -242,6 +268,14 @@
             this.outputDirectoryTextbox.ForeColor = Color.FromArgb(0, 55, 129);
             this.javasorterDirectoryTextbox.ForeColor = Color.FromArgb(0, 55, 129);
             this.ForeColor = Color.FromArgb(0, 55, 129);
+
+            var toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.exploreRefDirButton, "Browse for the reference directory");
+            toolTip.SetToolTip(this.exploreGenDirButton, "Browse for the directory with the generated files");
+            toolTip.SetToolTip(this.exploreOutputButton, "Browse for the output directory");
+            toolTip.SetToolTip(this.exploreJavaSorterDirButton, "Browse for the sorter jar");
+            toolTip.SetToolTip(this.sorterButton, "Save these paths, run the sorter and continue");
+            toolTip.SetToolTip(this.skipButton, "Continue without saving the paths or sorting");
            
         }
 
@@ -277,7 +311,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The components container is disposed here, together with the ImageList it owns.
+        /// The components container is disposed here, together with the ImageList and the tooltip
+        /// it owns.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
